The start grid always puts the player behind every opponent: opponents fill the slots from 0 upward and the player gets the slot after them. Some races should start with the player at the front, for example pole position or a chase where the field follows the player. Today the only way to get that is to reorder the child transforms by hand, which also changes which slots the opponents use. A scene should be able to choose, per start root, whether the player starts ahead of the opponents or behind them. The editor gizmos should show the chosen layout, and existing scenes should behave exactly as they do now.

Today the slot layout is spread over three places that each compute it inline. SpawnPlayer picks `Mathf.Min(raceConfig.opponentPrefabs.Count, transform.GetChildCount() - 1)`, or 0 with no config. SpawnOpponents loops `index` from 0 up to that same bound and uses `transform.GetChild(index)` directly. OnDrawGizmos repeats the same loop bound and then draws the player cube at the index where the loop stopped. Opponent `i` therefore always sits in slot `i`, and the player always sits directly after the last opponent. The order is fixed, and nothing on the component lets a scene ask for the player to start first.

I want a public bool on the component that defaults to false. When it is set, the player takes slot 0 and opponent `i` takes slot `i + 1`. Because it is a serialized public field, it shows up in the inspector next to `raceConfig` and `playerDataPrefab`. Scenes that never touch it keep the current layout. The race setup code only assigns `raceConfig`, `playerDataPrefab` and `compeditorRoot` and then calls SpawnOpponents and SpawnPlayer. It never sees the new field, so its results stay the same.

The obvious alternative is to leave the index math where it is and add a ternary in each of the three places. But the gizmo code exists so that its colours match what the spawn methods do. Three copies of the same rule, each with its own new branch, are an easy way for them to drift apart. So I'm pulling the rule into three small private helpers. `OpponentSlotCount` returns the capped opponent count, or 0 without a config. `PlayerSlot` returns 0 when the flag is set and otherwise the capped count. `OpponentSlot` maps an opponent index to a child index. SpawnPlayer, SpawnOpponents and OnDrawGizmos all go through them.

The cap stays the same in both modes. The opponent count is limited to `GetChildCount() - 1`, which always leaves at least one child free for the player. With the flag set, the highest opponent slot is `OpponentSlotCount() - 1 + 1`, which is at most `GetChildCount() - 1`, so `GetChild` never goes out of range. The prefab lookup `raceConfig.opponentPrefabs[index]` still uses the opponent index, not the slot, so the same opponents get skipped when there are too many for the grid. The only difference is where they stand.

`OpponentSlotCount` would return -1 with no children. Every caller already guards that case. SpawnPlayer returns null when there are no children, SpawnOpponents only loops when `GetChildCount() > 0`, and OnDrawGizmos returns early on zero children. So the helper can just note that it assumes at least one child and skip a second check.

The gizmo pass needs the least restructuring. In both modes, opponents and player together fill slots 0 through `OpponentSlotCount()`, and every slot above that is unused. The loop counter `index` still ends at `OpponentSlotCount()`, and the existing `index++` followed by the black "unused" loop still covers exactly the right children. Only the opponent cube's child lookup and the green player cube's lookup need to go through the helpers. The current behaviour of not drawing the player slot when `playerDataPrefab` is null also carries over unchanged.

Here is an example with 3 opponents and 6 children. With the flag false, opponents land in slots 0, 1 and 2, the player in slot 3, and slots 4 and 5 are drawn black, which matches today exactly. With the flag true, the player lands in slot 0 and opponents in slots 1, 2 and 3, while slots 4 and 5 are still black. Now take 8 opponents and 6 children. Today opponents 0 to 4 fill slots 0 to 4, the player gets slot 5, and opponents 5 to 7 are dropped. With the flag set, the player gets slot 0, opponents 0 to 4 fill slots 1 to 5, and the same three are dropped.

Null opponent prefabs still leave their slot empty and draw black in the gizmos, now at the shifted slot. With no raceConfig, the player uses slot 0 in both modes, because `PlayerSlot` returns 0 either way. That matches the current fallback, and no opponents spawn.

The comments have to follow the change. The header says opponents take slots 0 upward and the player the slot after them, which is only the default now. The SpawnPlayer comment needs to mention the new slot-0 case. The SpawnOpponents comment says the final slot is always left for the player, and that is no longer where the spare slot goes when the flag is set. The gizmo comment says the player slot is where the opponent loop stopped, which also becomes the default case only.

A test should set up a root with six children and a config of three opponents. It should check that with the flag false the player's position equals child 3 and the opponents' positions equal children 0 to 2. With the flag true, the player should match child 0 and the opponents children 1 to 3. A second case with eight opponents should confirm that five opponents spawn in both modes and that no child index goes out of range.

@@ -1,9 +1,10 @@
 /*
- * Treats its children as ordered start slots: opponents from the race config take slots 0 upward,
- * and the player takes the slot right after them. In the editor outside play mode it renames the
- * children Pos0, Pos1 and so on to match their order, and its gizmos colour the slots the same way
- * the spawn methods fill them. Each spawn copies the slot's position and rotation and is parented
- * under compeditorRoot, or under this object's parent if that is unset.
+ * Treats its children as ordered start slots. By default opponents from the race config take slots
+ * 0 upward and the player takes the slot right after them; with playerStartsFirst set, the player
+ * takes slot 0 and the opponents take slots 1 upward instead. In the editor outside play mode it
+ * renames the children Pos0, Pos1 and so on to match their order, and its gizmos colour the slots
+ * the same way the spawn methods fill them. Each spawn copies the slot's position and rotation and
+ * is parented under compeditorRoot, or under this object's parent if that is unset.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,25 @@
     public GameObject playerDataPrefab;
 
     public Transform compeditorRoot;
+
+    // When set, the player takes slot 0 and the opponents shift back by one slot, so the player
+    // starts at the front of the grid instead of behind the opponents.
+    public bool playerStartsFirst = false;
+
+    // Number of opponents that get a slot: the opponent count capped so one slot is always left
+    // for the player. Assumes at least one child.
+    private int OpponentSlotCount() {
+        if (raceConfig == null) return 0;
+        return Mathf.Min(raceConfig.opponentPrefabs.Count, transform.GetChildCount() - 1);
+    }
+
+    private int PlayerSlot() {
+        return playerStartsFirst ? 0 : OpponentSlotCount();
+    }
+
+    private int OpponentSlot(int opponentIndex) {
+        return playerStartsFirst ? opponentIndex + 1 : opponentIndex;
+    }
     
     public void Update() {
         // Renaming runs only in the editor while not playing, which ExecuteInEditMode makes
@@ -34,10 +54,10 @@
         
         GameObject spawn = null;
         
-        // The player slot is the opponent count capped at the last child. For example, 3 opponents
-        // and 6 children give slot 3, while 8 opponents and 6 children give slot 5. With no
-        // config, the player uses slot 0.
-        int index = (raceConfig != null) ? Mathf.Min(raceConfig.opponentPrefabs.Count, transform.GetChildCount() - 1) : 0;
+        // By default the player slot is the opponent count capped at the last child. For example,
+        // 3 opponents and 6 children give slot 3, while 8 opponents and 6 children give slot 5.
+        // With no config, or with playerStartsFirst set, the player uses slot 0.
+        int index = PlayerSlot();
         Transform spawnPoint = transform.GetChild(index);
                 
         if (playerDataPrefab != null) {
@@ -52,11 +72,12 @@
         int index = 0;
 
         if (raceConfig != null && transform.GetChildCount() > 0) {
-            // Stops one short of the last child, so the final slot is always left for the player.
-            // With 8 opponents and 6 children, opponents 0 to 4 spawn and the rest are skipped.
-            // Null prefabs leave their slot empty.
-            for (; index < Mathf.Min(raceConfig.opponentPrefabs.Count, transform.GetChildCount() - 1); index++) {
-                Transform spawnPoint = transform.GetChild(index);
+            // Stops one short of the child count, so one slot is always left for the player: the
+            // slot after the opponents by default, or slot 0 when playerStartsFirst shifts each
+            // opponent back by one. With 8 opponents and 6 children, opponents 0 to 4 spawn and
+            // the rest are skipped. Null prefabs leave their slot empty.
+            for (; index < OpponentSlotCount(); index++) {
+                Transform spawnPoint = transform.GetChild(OpponentSlot(index));
                 GameObject prefab = raceConfig.opponentPrefabs[index];
 
                 if (prefab == null) continue;
@@ -74,7 +95,7 @@
         int index = 0;
         
         if (raceConfig != null) {
-            for (; index < Mathf.Min(raceConfig.opponentPrefabs.Count, transform.GetChildCount() - 1); index++) {
+            for (; index < OpponentSlotCount(); index++) {
                 Color color;
 
                 // Black marks a null opponent entry and blue marks an assigned one.
@@ -85,16 +106,18 @@
                     color = Color.blue;
                 }
                 
-                OnDrawGizmos_Cube(color, transform.GetChild(index).localToWorldMatrix);
+                OnDrawGizmos_Cube(color, transform.GetChild(OpponentSlot(index)).localToWorldMatrix);
             }
         }
         
-        // Green marks the player slot, which is the index where the opponent loop stopped.
+        // Green marks the player slot, which is slot 0 when playerStartsFirst is set and otherwise
+        // the index where the opponent loop stopped.
         if (playerDataPrefab != null) {
-            OnDrawGizmos_Cube(Color.green, transform.GetChild(index).localToWorldMatrix);
+            OnDrawGizmos_Cube(Color.green, transform.GetChild(PlayerSlot()).localToWorldMatrix);
         }
-        // The player slot is skipped even when no player prefab is set. Any remaining children are
-        // unused slots and are drawn black.
+        // Either way opponents and player together fill slots 0 through index, so the player slot
+        // is skipped even when no player prefab is set. Any remaining children are unused slots
+        // and are drawn black.
         index++;
 
         for (; index < transform.GetChildCount(); index++) {
